When a map stamp asset has an `.atlas.json` that turns out to be broken, `BancoDeStamps` quietly falls back to the simple PNG. The only trace is an error pushed to the Godot log. Callers get back the same kind of result they would get for an asset that never had an atlas. Smoke checks and art tooling therefore cannot tell these cases apart: a healthy atlas, a plain PNG, an atlas that was dropped, or a missing asset. They also cannot see why an atlas was rejected. The bank should report how each asset was resolved, and the rejection reason when there is one.

Today `De` validates the variant and the asset name, resolves the asset once, and caches the result per asset in `_recursos`. `Resolver` has three paths. With no JSON file it goes straight to `ResolverSimple`. When the JSON, its image and its dimensions all check out, it builds an entry with a texture and a descriptor. When anything in that chain throws, it calls `GD.PushError` with the exception message and then uses `ResolverSimple`. The cached `EntradaStamp` holds only the texture and the descriptor, so the outcome is already reduced to "descriptor or no descriptor" by the time anyone can ask about it.

That reduction is the real gap. `RecursoStamp.EsAtlas` is false in two different cases. One is an asset that was always meant to be a plain PNG. The other is an asset whose atlas was rejected for a missing image, bad JSON or wrong dimensions. A missing asset and an atlas that failed with no PNG next to it both end up as a null from `De`. The reason for a rejection exists only as `ex.Message` inside the catch block and is thrown away after it is logged. I know the packed-atlas smoke check calls `new BancoDeStamps().De(asset, variante)` and only fails when the result is null. So a broken atlas with a leftover PNG passes that check today, and nothing in the bank's API lets the check say otherwise.

I want the bank to keep how an asset was resolved, and why when an atlas was rejected, and to expose that beside `De`. I'm adding a public `OrigenStamp` enum with four values. `Atlas` is a valid atlas in use. `PngSimple` means there was no JSON and the PNG is in use. `PngSimpleTrasAtlasInvalido` means the JSON was present, got rejected, and the PNG is in use. `Ausente` means there is no usable texture. A small public `DiagnosticoStamp` record struct pairs that origin with a nullable `Motivo`. A new `Diagnostico(string asset)` method returns it. I keep this separate from `RecursoStamp` on purpose. `RecursoStamp` is what render batches use, and its shape and `EsAtlas` flag stay exactly as they are, so every current caller of `De` compiles and gets the same values.

I considered pushing the origin into `RecursoStamp` as an extra positional field. That would change a public record's constructor and deconstruction, which could break other code. It also does not help the `Ausente` case, where `De` returns null and there is no record to carry anything. A separate query by asset name covers all four outcomes, including the null one.

The origin and reason have to be stored when the asset is resolved, because the bank resolves each asset only once. So `EntradaStamp` grows two fields, `Origen` and `Motivo`. The success path in `Resolver` builds it with `OrigenStamp.Atlas` and no reason. `ResolverSimple` takes a new `motivoAtlas` parameter. The no-JSON path passes null and the catch passes `ex.Message`. Inside `ResolverSimple`, a null texture gives `Ausente`. Otherwise the origin depends on whether `motivoAtlas` is set. This keeps the decision in one place instead of spreading it over both call sites in `Resolver`.

For `Ausente`, the reason is kept if an atlas failed first, because that message is still the most useful thing to show: an atlas pointing at a missing image, with no PNG as a fallback, is most likely an art-pipeline mistake. For an asset that never had JSON and has no PNG, the reason stays null. Nothing went wrong beyond the file being absent, and the origin already says that.

`Diagnostico` has to go through the same cache as `De`. Otherwise a diagnosis could resolve an asset a second time and log the atlas error twice. I'm pulling the asset-name check and the cache lookup out of `De` into a private `EntradaDe`, and both public methods call it. The comment about caching null textures and logging only once moves with that code, since that is now where it is true. `De` still checks the variant before the asset name, so the order of exceptions for bad input is unchanged. `Diagnostico` has no variant, so it only applies the name check, with the same `ArgumentException` text as today.

Example one: an asset `roca` whose `roca.atlas.json` names an image that does not exist, with `roca.png` present. In the current code `Resolver` throws `InvalidDataException` with the message `falta '<image>'`, logs it, and falls back. `De("roca", 0)` returns a `RecursoStamp` over the full PNG with `EsAtlas` false, and that is all a caller can learn. With the new code `De` returns exactly the same thing. `Diagnostico("roca")` returns origin `PngSimpleTrasAtlasInvalido` and reason `falta '<image>'`, and the error is still pushed to the log only once.

Example two: an asset with neither JSON nor PNG. Both today and afterwards, `De` returns null and nothing is logged. `Diagnostico` now returns `Ausente` with a null reason, where before the caller could only assume the asset was missing. An asset with a valid atlas reports `Atlas` with a null reason. A plain PNG with no JSON reports `PngSimple`.

Outside the bank nothing has to change for this to work. `RenderPlanoVisual` and the natural-transitions drawing keep calling `De`. The smoke check could later assert `Diagnostico(asset).Origen == OrigenStamp.Atlas` to catch silent fallbacks, but that is a follow-up and not required here. `RegionPara` is untouched. Its own variant check and its full-texture rule for a plain PNG stay as they are.

Tests should pin down all four origins. One asset has a valid atlas. One has only a PNG. One has a broken JSON plus a PNG, and its reason should be the exception message. One has nothing. A test should also call `Diagnostico` and then `De` on the same broken asset and confirm the atlas is resolved once. It should also confirm that an invalid name like `Roca-1` still throws `ArgumentException` from both entry points.

One detail to keep in mind is that `Motivo` is the raw exception message, so its wording follows whatever `DescriptorAtlasStamp.DesdeJson` and `ValidarDimensiones` probably throw. That is fine for diagnostics. Tests should not match that text exactly, except for the `falta '...'` message, which is built right here in `Resolver`.

@@ -8,6 +8,26 @@
 /// Identidad de un stamp de mapa usada por un lote de cliente.
 /// </summary>
 public readonly record struct RecursoStamp(Texture2D Textura, Rect2 Region, bool EsAtlas);
+
+/// <summary>
+/// Cómo se resolvió un asset de mapa en el banco.
+/// </summary>
+public enum OrigenStamp
+{
+    /// <summary>Atlas JSON válido con su imagen.</summary>
+    Atlas,
+    /// <summary>PNG simple sin descriptor de atlas.</summary>
+    PngSimple,
+    /// <summary>El atlas existía pero era inválido y se usa el PNG simple.</summary>
+    PngSimpleTrasAtlasInvalido,
+    /// <summary>No hay atlas válido ni PNG simple.</summary>
+    Ausente,
+}
+
+/// <summary>
+/// Origen de un asset de mapa y, si un atlas presente se descartó, el motivo.
+/// </summary>
+public readonly record struct DiagnosticoStamp(OrigenStamp Origen, string? Motivo);
 
 /// <summary>
 /// Resuelve PNGs y atlas JSON de stamps sin rutas libres.
@@ -26,15 +46,7 @@
         if (variante is < 0 or > 63)
             throw new ArgumentOutOfRangeException(nameof(variante), variante,
                 "La variante de stamp debe estar entre 0 y 63.");
-        if (string.IsNullOrEmpty(asset) || !AssetValido.IsMatch(asset))
-            throw new ArgumentException($"El asset de mapa '{asset}' debe cumplir ^[a-z0-9_]+$.", nameof(asset));
-        // Results are cached per asset, including ones with a null texture, so a missing asset is
-        // looked up only once and its error is logged only once.
-        if (!_recursos.TryGetValue(asset, out EntradaStamp entrada))
-        {
-            entrada = Resolver(asset);
-            _recursos[asset] = entrada;
-        }
+        EntradaStamp entrada = EntradaDe(asset);
         Texture2D? textura = entrada.Textura;
         // A null result means neither a valid atlas nor a simple PNG exists for the asset.
         if (textura is null) return null;
@@ -42,6 +54,30 @@
             textura,
             RegionPara(entrada.Descriptor, variante, textura.GetSize()),
             entrada.Descriptor is not null);
+    }
+
+    /// <summary>
+    /// Indica si el asset se resolvió como atlas, como PNG simple o no existe, y el motivo si
+    /// un atlas presente se descartó.
+    /// </summary>
+    public DiagnosticoStamp Diagnostico(string asset)
+    {
+        EntradaStamp entrada = EntradaDe(asset);
+        return new DiagnosticoStamp(entrada.Origen, entrada.Motivo);
+    }
+
+    // Results are cached per asset, including ones with a null texture, so a missing asset is
+    // looked up only once and its error is logged only once. De and Diagnostico share this entry.
+    private EntradaStamp EntradaDe(string asset)
+    {
+        if (string.IsNullOrEmpty(asset) || !AssetValido.IsMatch(asset))
+            throw new ArgumentException($"El asset de mapa '{asset}' debe cumplir ^[a-z0-9_]+$.", nameof(asset));
+        if (!_recursos.TryGetValue(asset, out EntradaStamp entrada))
+        {
+            entrada = Resolver(asset);
+            _recursos[asset] = entrada;
+        }
+        return entrada;
     }
 
     /// <summary>
@@ -70,7 +106,7 @@
         string jsonRuta = baseRuta + ".atlas.json";
         // Having no JSON file is the normal case for a simple PNG and logs no error.
         if (!Godot.FileAccess.FileExists(jsonRuta))
-            return ResolverSimple(baseRuta);
+            return ResolverSimple(baseRuta, null);
 
         try
         {
@@ -85,25 +121,33 @@
             // The descriptor is checked against the real texture size before the entry is cached,
             // so RegionPara only gets regions that passed this check.
             descriptor.ValidarDimensiones(textura.GetWidth(), textura.GetHeight());
-            return new EntradaStamp(textura, descriptor);
+            return new EntradaStamp(textura, descriptor, OrigenStamp.Atlas, null);
         }
         catch (Exception ex)
         {
             // Any failure falls back to the simple PNG: unreadable JSON, a missing image or wrong
-            // dimensions.
+            // dimensions. The message is kept in the entry so Diagnostico can report it.
             GD.PushError($"Atlas de stamp '{asset}' invalido ({ex.Message}); se usa el PNG simple.");
-            return ResolverSimple(baseRuta);
+            return ResolverSimple(baseRuta, ex.Message);
         }
     }
 
-    private static EntradaStamp ResolverSimple(string baseRuta)
+    // motivoAtlas no es nulo cuando un atlas presente se descartó; se conserva para el diagnóstico.
+    private static EntradaStamp ResolverSimple(string baseRuta, string? motivoAtlas)
     {
         string rutaPng = baseRuta + ".png";
         Texture2D? textura = ResourceLoader.Exists(rutaPng)
             ? ResourceLoader.Load<Texture2D>(rutaPng, cacheMode: ResourceLoader.CacheMode.Reuse)
             : null;
-        return new EntradaStamp(textura, null);
+        OrigenStamp origen = textura is null
+            ? OrigenStamp.Ausente
+            : motivoAtlas is null ? OrigenStamp.PngSimple : OrigenStamp.PngSimpleTrasAtlasInvalido;
+        return new EntradaStamp(textura, null, origen, motivoAtlas);
     }
 
-    private readonly record struct EntradaStamp(Texture2D? Textura, DescriptorAtlasStamp? Descriptor);
+    private readonly record struct EntradaStamp(
+        Texture2D? Textura,
+        DescriptorAtlasStamp? Descriptor,
+        OrigenStamp Origen,
+        string? Motivo);
 }
